Choosing a new Samus particle's starting stage is harder to read than it should be. The rule that a hidden particle begins on its first picture is tangled into the stage selection, so hidden starts are handled twice. The long showing-player type is also written out in two places. Simplify this so each is stated once, with particle behaviour and exceptions exactly as today.

The constructor of SamusParticle does two jobs in one switch expression over start. It picks the stage, Showing for ShownAtOnce and Waiting for HiddenFirst, and it also validates from. Because the validation sits inside the selection, HiddenFirst needs two arms: one with a when clause that builds the Waiting stage, and a second that exists only to throw. The comment about hidden particles stands above the whole switch, although it concerns only those two arms. Separately, the closed generic ShowingAnimationPlayer with its three type arguments is spelled out in full both in the constructor and in Advance, where a finished wait turns into a showing animation. Those lines are so long that the interesting part, StartShowingAt against StartShowing, is at the far end.

I pull the rule out as a plain check ahead of the switch, directly under the comment that already describes it. The switch then has one arm per kind of start plus the fallback. For the player type I use an alias, ShownParticlePlayer. It goes under the file-scoped namespace rather than beside the other usings, because there the type arguments resolve through the imports above it; at the top of the file each would need its full namespace. A shared helper that builds the Showing stage is the other option, but the two calls take different arguments and use different entry points, so it would have to hide a real difference. The alias removes only the repetition.

The order of failures must hold. The check stays after the null guard on start and after the animation lookup for kind, so a bad kind or a null start still fails before the starting place is considered. It also still runs before UpdateCountdown.For is called. The exception type, parameter name, actual value and message are the same. A ShownAtOnce start may still begin anywhere, since the check applies only to HiddenFirst, and an unknown start still reaches the last arm.

Take a HiddenFirst start with from equal to AnimationPlace.StartOfAnimation. Today the when clause matches and Stage becomes Waiting; with the new lines the check passes and the single hidden arm builds the same Waiting. Take the same start with any other place. Today the when clause fails and the next arm throws ArgumentOutOfRangeException for from, saying "A hidden particle starts on its first picture."; afterwards the check throws that same exception before the switch is entered. The callers I know of in SamusParticles and SamusLiquidPhysicsState pass StartOfAnimation, so they do not meet the rule at all.

A test should pin those two cases, plus a ShownAtOnce start from a later place, which must still be accepted. For Advance, it is worth checking that the update ending a wait switches to Showing without stepping the animation, since that call is respelled even though its arguments stay the same. No signature changes, so nothing outside this class has to follow.

@@ -3,6 +3,9 @@
 using SuperMetroid.Core.Samus.Artwork;
 
 namespace SuperMetroid.Core.Samus.Drawing;
+
+// The animation player a showing particle steps.
+using ShownParticlePlayer = Animation.ShowingAnimationPlayer<SamusParticleKind, SamusAtmosphereFrame, NoAnimationCue>;
 
 /// <summary>
 /// One atmospheric particle: its stage in its animation and its drift.
@@ -17,14 +20,18 @@
         var animation = SamusParticleAnimations.Animations[kind];
         // A hidden particle may only start at the start of its animation. Any other starting place
         // throws.
+        if (start is SamusParticleStart.HiddenFirst && from != AnimationPlace.StartOfAnimation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                "A hidden particle starts on its first picture.");
+        }
+
         Stage = start switch
         {
-            SamusParticleStart.ShownAtOnce shown => new SamusParticleStage.Showing(Animation.ShowingAnimationPlayer<SamusParticleKind, SamusAtmosphereFrame, NoAnimationCue>.StartShowingAt(
-                SamusParticleAnimations.Segments, animation, from, shown.StepUpdates)),
-            SamusParticleStart.HiddenFirst hidden when from == AnimationPlace.StartOfAnimation => new SamusParticleStage.Waiting(
+            SamusParticleStart.ShownAtOnce shown => new SamusParticleStage.Showing(
+                ShownParticlePlayer.StartShowingAt(SamusParticleAnimations.Segments, animation, from, shown.StepUpdates)),
+            SamusParticleStart.HiddenFirst hidden => new SamusParticleStage.Waiting(
                 UpdateCountdown.For(hidden.Updates), animation),
-            SamusParticleStart.HiddenFirst => throw new ArgumentOutOfRangeException(nameof(from), from,
-                "A hidden particle starts on its first picture."),
             _ => throw new ArgumentOutOfRangeException(nameof(start), start, "A particle either shows at once or starts hidden."),
         };
         Position = position;
@@ -80,8 +87,8 @@
                 // The update on which the wait ends switches to showing without stepping that
                 // animation.
                 if (wait.Wait.Count())
-                    Stage = new SamusParticleStage.Showing(Animation.ShowingAnimationPlayer<SamusParticleKind, SamusAtmosphereFrame, NoAnimationCue>.StartShowing(
-                        SamusParticleAnimations.Segments, wait.Animation));
+                    Stage = new SamusParticleStage.Showing(
+                        ShownParticlePlayer.StartShowing(SamusParticleAnimations.Segments, wait.Animation));
                 break;
             case SamusParticleStage.Showing showing:
                 showing.Animation.Step();
